The Android CPU/memory and process monitors do not monitor anything. Starting one runs a single shell command and puts its output into logcat once. Stopping does nothing, because nothing keeps running. The CPU/memory line is really a whole meminfo dump with no CPU figure, and a process that dies or restarts during a run goes unnoticed. An unreachable device also makes the start call throw instead of returning an error like the other actions.

The monitors should keep sampling until they are stopped, at an interval that can be adjusted. The CPU/memory monitor should write compact CPU-share and PSS lines. The process monitor should report when the app starts, dies or restarts. A failing start should come back as an ErrorInfo, and stopping the shell should end any monitors still running.

Right now StartCpuMemMonitor in AndroidShell is one expression. It runs Sh("dumpsys meminfo " + packageName), trims the output and passes "monitor cpu/mem <package>: <dump>" to InsertLogcat. StartProcessStateMonitor does the same with pidof. The doc comment says it openly: one snapshot, nothing keeps running, which is why StopCpuMemMonitor only returns Ok. Scripts that start a monitor at the top and stop it at the end get one data point from the moment they started. That is not what the method names promise, and it is of little use for spotting a leak or a crash during a run.

There is a second, quieter problem. Both methods evaluate Sh(...) before InsertLogcat is called, so that shell call sits outside the Try that InsertLogcat's ExecCommand provides. If the device has gone away, the exception reaches the script runner. Almost every other action turns it into DEVICE_ERROR. The file header itself says most actions report failure through ErrorInfo instead of throwing, and these two break that rule.

I want each monitor to be a real loop. It takes a sample at once, then another every so many milliseconds on a background thread, and it ends when the matching Stop method is called. The pattern is already in the shell. StartLog stops any earlier stream first and then runs a background thread with IsBackground set. I follow that shape: each Start calls its own Stop first, so starting twice never leaves two loops writing for the same kind of monitor.

For stopping, I use a ManualResetEvent per monitor rather than a volatile flag like LogReceiver.IsCancelled. A flag would only be seen after a full sleep. WaitOne(MonitorInterval) returns true the moment the event is set, so the loop condition `while (!stop.WaitOne(MonitorInterval))` both paces the samples and ends the loop at once on stop. StopCpuMemMonitor and StopProcessStateMonitor set the event if there is one, clear the field and return Ok, so stopping a monitor that never ran still answers Ok as before. I don't dispose the event. The loop may still be inside WaitOne when Stop sets it, and disposing it from either side would risk an ObjectDisposedException for no real gain.

The first sample runs on the caller's thread, wrapped in Try, and its result is what Start returns. This restores proper error reporting. An unreachable device now gives a DEVICE_ERROR ErrorInfo, and in that case no loop is started at all. Later samples also go through Try on the background thread. The first sample that fails, by exception or by a non-zero ErrorCode from InsertLogcat, ends the loop and is written to Log4 with LogInfo on this shell. Retrying forever against a device that has disconnected would only fill the log. MonitorInterval is a public static field defaulting to 5000, declared after the log field, below the static AaptLocation. I keep it out of app settings so no configuration format changes.

The CPU/memory sample becomes a compact line. I read PSS as the first number after TOTAL in the meminfo output, with the pattern TOTAL(?: PSS:)?\s+(\d+). That covers the table row "TOTAL 45678 ..." of older Android versions as well as the "TOTAL PSS: 45678" summary line of newer ones. Where both appear, the table row comes first and carries the same value. The match is case-sensitive, so the "Total" in the column headers does not match. For CPU, I parse "dumpsys cpuinfo" rows of the form "4.1% 1234/com.example:remote: 2.9% user + 1.1% kernel". The regex (\d+(?:\.\d+)?)%\s+\d+/(\S+?):\s captures the share and the process name. The lazy name stops at the first colon that is followed by whitespace, so "com.example:remote" stays whole. I add up rows whose name equals the package or starts with the package plus ':', so service sub-processes count toward the app. The cpuinfo TOTAL row has no pid slash and never matches.

Parsing uses CultureInfo.InvariantCulture, both for double.Parse and for the "0.#" output format. A PC with a comma decimal separator would otherwise fail to read "4.1" as 4.1 or write "4,1". That is why System.Globalization joins the usings. Regex stays fully qualified, as the file already does in ReadDeviceInfos.

Example: meminfo contains "TOTAL PSS: 45678" and cpuinfo has the row "  4.1% 1234/com.example.app: 2.9% user + 1.1% kernel". Today the logcat line is "monitor cpu/mem com.example.app: " followed by the entire trimmed meminfo dump, written once. With the new code the line is "monitor cpu/mem com.example.app: cpu=4.1% pss=45678kB", repeated every interval. When only one of the two figures is found, the missing one shows as "-". When neither is found, which is what meminfo's "No process found" case gives, the line ends in "not running".

The process monitor changes from a raw pidof dump into change reporting. Pids keeps only the all-digit tokens of pidof's output, joined by single spaces, so an empty answer or an error text from pidof both read as "". The closure keeps the last value, with null meaning nothing has been written yet. The first sample always writes a line: "running pid 1234" or "not running". After that a line is written only when the value differs. "" to a pid gives "started pid N", a pid to "" gives "died, was pid N", and one pid to another gives "restarted pid M, was pid N". Take pidof answering "1234", then "5678", then nothing. Today the start writes only "monitor process com.example.app: 1234", once. The new monitor writes "running pid 1234", then "restarted pid 5678, was pid 1234", then "died, was pid 5678". Polls with no change write nothing, so logcat is not flooded.

The `last` variable is shared between the caller thread and the loop thread, but never at the same time. The first sample finishes before Repeat starts the thread, and the loop runs samples one after another. The Sh calls can overlap with a running logcat stream from StartLog, but that thread already calls ExecuteShellCommand alongside script actions, so concurrent shell commands on the device are presumably fine.

AndroidShell also overrides Stop to end both monitors. That way a shell being shut down, which is probably where the device manager calls Stop, leaves no thread polling a device that is gone. The base class gains a short comment on the monitor contract: a started monitor keeps sampling until stopped, and where a platform has no monitor, starting answers NOT_SUPPORTED and stopping answers Ok. IosShell keeps the base behaviour. The file header gets one sentence on the new monitors so it no longer describes an incomplete set of behaviours.

Things a caller notices: Start returns an ErrorInfo instead of throwing, sampling continues until Stop, and the logcat texts change from raw dumps to the compact lines above. Apart from Stop now ending both monitors, nothing else in the shell changes. A test should pin down the text for several transitions: null to "", null to "1234", "" to "1234", "1234" to "" and "1234" to "5678". It should also check the CPU/memory line for meminfo in both the old and the new layout, cpuinfo with a ":remote" sub-process, and a comma-decimal culture. It should confirm that a Stop right after Start ends the thread without waiting a full interval, and that a failing first sample returns DEVICE_ERROR and leaves the stop field null.

@@ -5,12 +5,14 @@
  * DEVICE_ERROR results, so most actions report failure through ErrorInfo instead of throwing.
  * ReadDeviceInfos fills an Android device's SummaryDevice from its properties, screen size and
  * agent log lines, on the calling thread or a background one. Touch points are collected from down
- * to up before one tap or swipe is sent.
+ * to up before one tap or swipe is sent. The Android CPU/memory and process monitors keep sampling
+ * on a background thread and write their lines into logcat until they are stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -152,6 +154,10 @@
         public virtual ErrorInfo StartLog(int level, string filter, ILogListener listener) => NotSupported("StartLog");
         public virtual ErrorInfo StopLog() => Ok;
         public virtual ErrorInfo ClearLog() => NotSupported("ClearLog");
+        /// <summary>
+        /// A started monitor keeps sampling until its Stop method is called; where a platform has
+        /// no monitor, starting answers NOT_SUPPORTED and stopping answers Ok.
+        /// </summary>
         public virtual ErrorInfo StartCpuMemMonitor(string packageName, string launchablePath) => NotSupported("CpuMemMonitor");
         public virtual ErrorInfo StopCpuMemMonitor() => Ok;
         public virtual ErrorInfo StartProcessStateMonitor(string packageName) => NotSupported("ProcessStateMonitor");
@@ -205,7 +211,20 @@
         /// </summary>
         readonly List<System.Drawing.Point> touch = new List<System.Drawing.Point>();
         LogReceiver log;
+        /// <summary>
+        /// Milliseconds between two samples of the CPU/memory and process monitors after the
+        /// first one, which is taken when the monitor starts.
+        /// </summary>
+        public static int MonitorInterval = 5000;
+        /// <summary>
+        /// Set to end the running monitor loops; null while that monitor is not running.
+        /// </summary>
+        ManualResetEvent cpuMemStop, processStop;
         public AndroidShell(DeviceInfo di) : base(di) { }
+        /// <summary>
+        /// Ends both monitors, so no background sampling outlives the shell.
+        /// </summary>
+        public override void Stop() { StopCpuMemMonitor(); StopProcessStateMonitor(); }
         string Sh(string cmd) => Dev.ExecuteShellCommand(cmd);
         /// <summary>
         /// Unlike the read path in ReadDeviceInfos, a missing property gives null here, not an
@@ -302,11 +321,41 @@
         /// </summary>
         public override ErrorInfo InsertLogcat(string text) => ExecCommand("log -t " + GlobalVars.m_product_name + " \"" + text.Replace("\"", "'") + "\"");
         /// <summary>
-        /// Takes one meminfo snapshot and writes it into logcat. Nothing keeps running, which is
-        /// why StopCpuMemMonitor only returns Ok.
-        /// </summary>
-        public override ErrorInfo StartCpuMemMonitor(string packageName, string launchablePath) => InsertLogcat("monitor cpu/mem " + packageName + ": " + Sh("dumpsys meminfo " + packageName).Trim());
-        public override ErrorInfo StartProcessStateMonitor(string packageName) => InsertLogcat("monitor process " + packageName + ": " + Sh("pidof " + packageName).Trim());
+        /// Writes a line with the package's CPU share and PSS into logcat now and then every
+        /// MonitorInterval ms until StopCpuMemMonitor. A failing first sample is returned and
+        /// nothing keeps running; launchablePath is ignored.
+        /// </summary>
+        public override ErrorInfo StartCpuMemMonitor(string packageName, string launchablePath)
+        {
+            StopCpuMemMonitor();
+            Func<ErrorInfo> sample = () => InsertLogcat("monitor cpu/mem " + packageName + ": " + CpuMemSample(packageName));
+            ErrorInfo first = Try(sample);
+            if (first.ErrorCode == 0) cpuMemStop = Repeat("cpu/mem " + packageName, sample);
+            return first;
+        }
+        public override ErrorInfo StopCpuMemMonitor() { cpuMemStop?.Set(); cpuMemStop = null; return Ok; }
+        /// <summary>
+        /// Writes the package's process state into logcat now, and afterwards only when its pids
+        /// change: started, died or restarted. Sampling runs until StopProcessStateMonitor.
+        /// </summary>
+        public override ErrorInfo StartProcessStateMonitor(string packageName)
+        {
+            StopProcessStateMonitor();
+            // null marks that no sample has been written yet, and "" that no process runs.
+            string last = null;
+            Func<ErrorInfo> sample = () =>
+            {
+                string now = Pids(packageName);
+                if (now == last) return Ok;
+                string change = ProcessChange(last, now);
+                last = now;
+                return InsertLogcat("monitor process " + packageName + ": " + change);
+            };
+            ErrorInfo first = Try(sample);
+            if (first.ErrorCode == 0) processStop = Repeat("process " + packageName, sample);
+            return first;
+        }
+        public override ErrorInfo StopProcessStateMonitor() { processStop?.Set(); processStop = null; return Ok; }
         public override ErrorInfo Reboot() => ExecCommand("reboot");
         /// <summary>
         /// Monkey support is judged by whether ls on /system/bin/monkey answers with 'No such'.
@@ -347,6 +396,54 @@
             // swipe 100 200 100 600'. An up at the down point, or with no down before it, sends a
             // tap.
             return ExecCommand(from.X == x && from.Y == y ? $"input tap {x} {y}" : $"input swipe {from.X} {from.Y} {x} {y}");
+        }
+        /// <summary>
+        /// Runs sample every MonitorInterval ms on a background thread until the returned event is
+        /// set. A sample that fails, by error or by exception, ends the loop and is logged.
+        /// </summary>
+        ManualResetEvent Repeat(string what, Func<ErrorInfo> sample)
+        {
+            var stop = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                // WaitOne returns true once the event is set, so a stop ends the wait at once
+                // instead of after a full interval.
+                while (!stop.WaitOne(MonitorInterval))
+                {
+                    ErrorInfo ei = Try(sample);
+                    if (ei.ErrorCode != 0) { Log4.LogInfo(this, "monitor " + what + " ended with error " + ei.ErrorCode); return; }
+                }
+            }) { IsBackground = true }.Start();
+            return stop;
+        }
+        string CpuMemSample(string packageName)
+        {
+            // The first number after TOTAL is the PSS in kB, in the older 'TOTAL 45678 ...' table
+            // row as in the newer 'TOTAL PSS: 45678' line. A package with no process has neither.
+            var pss = System.Text.RegularExpressions.Regex.Match(Sh("dumpsys meminfo " + packageName), @"TOTAL(?: PSS:)?\s+(\d+)");
+            // cpuinfo rows look like '4.1% 1234/com.example:remote: 2.9% user + 1.1% kernel'. The
+            // package's own process and its ':' sub-processes are added up.
+            double cpu = 0; bool seen = false;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Sh("dumpsys cpuinfo"), @"(\d+(?:\.\d+)?)%\s+\d+/(\S+?):\s"))
+            {
+                string name = m.Groups[2].Value;
+                if (name != packageName && !name.StartsWith(packageName + ":")) continue;
+                cpu += double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture); seen = true;
+            }
+            if (!pss.Success && !seen) return "not running";
+            return "cpu=" + (seen ? cpu.ToString("0.#", CultureInfo.InvariantCulture) + "%" : "-") + " pss=" + (pss.Success ? pss.Groups[1].Value + "kB" : "-");
+        }
+        /// <summary>
+        /// The numeric tokens of pidof's output joined by single spaces; "" when no process runs
+        /// or pidof answers with anything else.
+        /// </summary>
+        string Pids(string packageName) => string.Join(" ", Sh("pidof " + packageName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Where(t => t.All(char.IsDigit)));
+        static string ProcessChange(string was, string now)
+        {
+            if (was == null) return now == "" ? "not running" : "running pid " + now;
+            if (was == "") return "started pid " + now;
+            if (now == "") return "died, was pid " + was;
+            return "restarted pid " + now + ", was pid " + was;
         }
         public void Log(string line) => Log4.LogInfo(this, line);
         public void OnExit(int exitValue) { }
